When domain reload is turned off for entering play mode, the shared menu events in GameAction keep the listeners added during the previous session. Handlers then run more than once, or run on objects that no longer exist. Each play session in the editor should start with no leftover listeners on any of these events, without subscribers or invokers having to change anything. Player builds should behave as before.

The events are public static fields, each filled once by the static initializer. That initializer only runs again when the script domain is reloaded. With domain reload turned off, leaving and re-entering play mode keeps the same UnityEvent instances and everything registered on them. The comment above the fields already admits this, but nothing acts on it. The only protection today is for each subscriber to call RemoveListener, and one forgotten call leaks into every later session.

Take onConnectedToMaster, which the network manager invokes, and suppose a scene component adds one handler per session and never removes it. Today, with reload off, one invocation runs one handler in the first session, two in the second and three in the third, and the older ones belong to destroyed objects. With the reset in place, the count is one in every session. A subscriber that does remove its handler sees one call before and after. The chest controller adds a handler to onDisableChestModel in this same direct way, so whether it is safe today depends entirely on its own cleanup.

I want the reset to live in GameAction because this class owns the channel. Assigning a new event to each field would also empty it, but anything still holding the old instance would then be talking to a dead event. Calling RemoveAllListeners keeps the instances and only clears what was added from code. Naming every event by hand would be easy to forget when the next one is declared, so I go over the public static fields by reflection and act on those whose value is a UnityEventBase. The payload types such as UnityEventPhotonPlayer probably all derive from it, as their names suggest; that is worth checking, since one that did not would be skipped silently.

Timing matters more than the clearing itself. The reset has to run before any scene object subscribes, so I use the SubsystemRegistration stage, which comes before the first scene loads and therefore before Awake and OnEnable. Another hook registered at that same stage has no guaranteed order relative to this one, and a listener it added could be lost. Handlers attached in edit mode are dropped as well. I accept both, and the class comment should state the new lifetime. A player build starts in a fresh process and has nothing to inherit, so the method is compiled only for the editor, and only from the 2019.3 versions that offer the reload setting.

A test should add a counting handler to a parameterless event and to one with a payload, run the reset, invoke both and expect zero calls. It should also check that the field still holds the same instance and that a handler added afterwards is called exactly once. By hand, entering play mode twice with reload off should give one call per subscriber. Scene loads within a session do not trigger the reset, so listeners still survive those.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace PixelCustomMenuSystem
@@ -6,7 +8,8 @@
 
     /// <summary>
     /// All members are static, so these events form one shared channel for every scene. A listener
-    /// added to one stays registered until RemoveListener is called, including across scene loads.
+    /// added to one stays registered until RemoveListener is called, including across scene loads,
+    /// or, in the editor, until play mode is next entered.
     /// Invoking an event with no listeners does nothing.
     /// </summary>
     public class GameAction
@@ -59,11 +62,34 @@
             OnChangeHero, // Cuando cambia el valor de personaje o skin en el final tab (skinDataHero)
         }
 
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+        /// <summary>
+        /// Removes the listeners of every event below each time play mode starts, so a session run
+        /// with domain reload turned off does not inherit those of the previous one. The event
+        /// instances are kept. Events are found by reflection, so a new one needs no entry here.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void RemoveListenersFromPreviousSession()
+        {
+            FieldInfo[] fields = typeof(GameAction).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                UnityEventBase unityEvent = field.GetValue(null) as UnityEventBase;
+
+                if (unityEvent != null)
+                {
+                    unityEvent.RemoveAllListeners();
+                }
+            }
+        }
+#endif
+
         /// <summary>
         /// Each event is created once by the static initializer, so every subscriber and invoker
         /// shares the same instance. These fields are not readonly; assigning a new event to one
         /// drops all listeners already added to it. If domain reload is turned off for entering
-        /// play mode, listeners from the previous session are still attached.
+        /// play mode, the instances survive but their listeners are removed before the scene loads.
         /// </summary>
         public static UnityEvent onConnectedToMaster = new UnityEvent();
         public static UnityEvent onNotConnectedToPhoton = new UnityEvent();
